SensorAngleAdapter passes on the sensor's angles and speeds with whatever sign the hardware uses. If a sensor is mounted so that an axis runs the other way, the direction and the turning speed both come out mirrored, and every consumer has to correct them. Let users set InvertAzimuth and InvertElevation on the adapter, independently of each other. Each must reverse direction and speed of its axis together. With neither set, all readings stay as they are today.

The adapter takes az and el from GetOriAngle, passes each through Angle.FromRadian and builds an OriDirection from them. It treats velAz and velEl from GetSpeed the same way and wraps them in AngularVelocity. The only conversion is from radians to an angle, so the sign convention of the hardware goes straight through to whoever reads LaserOriDirection, AzimuthVelocity or ElevationVelocity. For a sensor mounted upside down, or one that counts an axis in the opposite sense, nothing here can correct that.

The correction belongs in this adapter because direction and speed of one axis meet here. If a consumer negates the azimuth but forgets the azimuth speed, the direction moves one way while the speed claims the other, and any prediction made from the two is wrong. One switch per axis that governs both readings rules out that mismatch. I want two switches and not a single one, because a mounting can reverse one axis and leave the other alone.

I negate the raw double before it reaches Angle.FromRadian. Negating afterwards would depend on Angle and AngularVelocity offering a suitable operator, which I would have to check, whereas negating a double is certain to work. I make the switches settable bool properties and not constructor arguments. P20SystemSimulator registers the adapter with SystemModuleContainer by its type alone, so the container probably builds it and picks the constructor arguments itself. Extra bool arguments could upset that, while properties leave construction untouched.

Take az = 1.5708 and velAz = 0.5. Today the direction has an azimuth of about 90° and the azimuth speed is built from 0.5 radians. With InvertAzimuth set, the same readings give about -90° and a speed built from -0.5 radians, while el and velEl keep their signs. With el = 0.2 and only InvertElevation set, the elevation is built from -0.2 and the azimuth stays at about 90°. Both properties default to false, and then the same values reach Angle.FromRadian as before.

There are two edge cases. The speeds sit in a LazyProperty with an interval of 1 millisecond, and the sign is applied when that pair is filled. A speed pair read just before a switch changes can therefore still be returned with the old sign until the next refresh. The switches describe a mounting and are normally set once before reading starts, so I document this and do not rebuild the lazy property. The other case is a sensor that reports azimuth from 0 to a full turn: its inverted values run from 0 down to a negative full turn. Whether Angle or its consumers normalise such values still has to be checked.

The comments that describe the 90° example and the contents of Item1 and Item2 need to mention the inversion, or they become misleading. A test should use a fake ISensor with fixed, non-zero values for all four readings and go through the four combinations of the two switches. For each one it should check the sign of both direction angles and both speeds. The case with neither switch set pins down today's results, and the single-switch cases catch any mix-up between the axes.

@@ -30,8 +30,10 @@
                 double az, el;
                 e.GetOriAngle(out az, out el);
                 // The sensor reports azimuth and elevation in radians; for example, az = 1.5708
-                // becomes a 90° azimuth.
-                var laseroridirection = new OriDirection(Angle.FromRadian(az), Angle.FromRadian(el));
+                // becomes a 90° azimuth, or a -90° azimuth when InvertAzimuth is set.
+                var laseroridirection = new OriDirection(
+                    Angle.FromRadian(InvertAzimuth ? -az : az),
+                    Angle.FromRadian(InvertElevation ? -el : el));
                 return laseroridirection;
             })
             { Name = nameof(LaserOriDirection) };
@@ -41,15 +43,39 @@
             {
                 double velAz, velEl;
                 e.GetSpeed(out velAz, out velEl);
-                return Tuple.Create(new AngularVelocity(Angle.FromRadian(velAz)), new AngularVelocity(Angle.FromRadian(velEl)));
+                // An inverted axis also turns the other way, so its speed changes sign with its angle.
+                return Tuple.Create(
+                    new AngularVelocity(Angle.FromRadian(InvertAzimuth ? -velAz : velAz)),
+                    new AngularVelocity(Angle.FromRadian(InvertElevation ? -velEl : velEl)));
             });
         }
 
         public LazyProperty<OriDirection> LaserOriDirection { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set; }
+
         /// <summary>
-        /// Item1 is the azimuth speed from GetSpeed and Item2 is the elevation speed.
+        /// Gets or sets a value indicating whether the sensor counts azimuth in the opposite sense.
+        /// When set, the azimuth of <see cref="LaserOriDirection" /> and
+        /// <see cref="AzimuthVelocity" /> both change sign. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before reading starts. A speed pair that was read just before a change keeps
+        /// its old sign until the next 1 ms update.
+        /// </remarks>
+        public bool InvertAzimuth { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sensor counts elevation in the opposite
+        /// sense. When set, the elevation of <see cref="LaserOriDirection" /> and
+        /// <see cref="ElevationVelocity" /> both change sign. The default is false.
+        /// </summary>
+        /// <remarks>The timing note on <see cref="InvertAzimuth" /> applies here too.</remarks>
+        public bool InvertElevation { get; set; }
+
+        /// <summary>
+        /// Item1 is the azimuth speed from GetSpeed and Item2 is the elevation speed, each negated
+        /// when its axis is inverted.
         /// </summary>
         public AngularVelocity AzimuthVelocity => wiredAngleVelocities.Value.Item1;
         public AngularVelocity ElevationVelocity => wiredAngleVelocities.Value.Item2;
